When bar history is loaded without the update flag, partial bars for the current period are meant to be left out. Daily and monthly series already drop the bar that is still forming, but weekly series keep the current week's bar. Strategies then see an unfinished weekly bar as if it were complete. Weekly loads should drop the bar for the week that contains today, the same way daily and monthly loads do.

IsFutureBar decides which received bars LoadBars keeps when updateBars is false. For intraday scales it drops bars later than the local clock. For non-intraday scales the switch has a Daily case, which drops a bar dated today, and a Monthly case, which drops a bar in the current year and month. Every other scale, Weekly included, falls to default or past the switch and returns false. So a weekly series keeps the bar for the week in progress, even though its close, high, low and volume are not final. The doc comment even states that weekly bars never count as future. That is inconsistent with the other two calendar scales and with why the filter exists. The application loads weekly scales through LoadBarsInRange with false for the update flag, so this path is exercised.

The fix is a Weekly case in the switch that returns true when the bar's week is the week containing DateTime.Now. I define a week by its starting Monday, taken at midnight, using a small static helper that computes ((int)DayOfWeek + 6) % 7 and subtracts that many days from the date. Comparing two week starts avoids the year-boundary problems of week-of-year numbering. It also works whatever day of the week the server stamps weekly bars with, which is probably the first trading day, though that still has to be checked. I avoid CultureInfo.FirstDayOfWeek because it would make the filter depend on the machine's regional settings, and exchange weeks run Monday to Sunday regardless. The comparison ignores DateTime.Kind, exactly like the existing Daily check, so the UTC-kind times from ReadBar behave the same as they do for daily bars.

Take today as Wednesday 2024-05-15. A weekly bar stamped Monday 2024-05-13 gives a week start of 2024-05-13, because Monday's offset is 0. Now gives an offset of 2, which also lands on 2024-05-13. Today the bar is kept; with the new case it is dropped. A bar stamped 2024-05-06 has week start 2024-05-06, so it is kept both before and after. A bar stamped Sunday 2024-05-19 has an offset of 6, lands on 2024-05-13, and is therefore treated as current too.

A bar in a later week is not flagged, which matches the Daily case: it only drops today, not later dates. With updateBars true nothing changes, because IsFutureBar is not consulted there. The doc comment has to be corrected so that it names the weekly rule, and it still says that any other non-intraday scale never counts as future.

A test should check two things. First, a weekly load without the update flag omits a bar stamped in the current week. Second, it keeps a bar from the previous week. The Sunday edge deserves a case of its own so the Monday-based offset is pinned down.

@@ -254,8 +254,9 @@
     
     /// <summary>
     /// Judges bars against the local clock. Intraday bars count as future when later than now,
-    /// daily bars when dated today, and monthly bars when in the current year and month. Weekly
-    /// bars and any other non-intraday scale never count as future.
+    /// daily bars when dated today, weekly bars when they fall in the current Monday-to-Sunday
+    /// week, and monthly bars when in the current year and month. Any other non-intraday scale
+    /// never counts as future.
     /// </summary>
     private bool IsFutureBar(WealthLab.BarDataScale barScale, DateTime dCurTime)
     {
@@ -276,6 +277,13 @@
                         return true;
                     }
                     break;
+                case WealthLab.BarScale.Weekly:
+                    // A weekly bar is still forming while its week (Monday to Sunday) contains today.
+                    if (GetWeekStart(dCurTime) == GetWeekStart(System.DateTime.Now))
+                    {
+                        return true;
+                    }
+                    break;
                 case WealthLab.BarScale.Monthly:
                     if (dCurTime.Year == System.DateTime.Now.Year)
                     {
@@ -293,6 +301,15 @@
     }	
 
     /// <summary>
+    /// Returns the Monday that opens the week holding the given date, at midnight.
+    /// </summary>
+    private static DateTime GetWeekStart(DateTime dDate)
+    {
+        int nDaysFromMonday = ((int)dDate.DayOfWeek + 6) % 7;
+        return dDate.Date.AddDays(-nDaysFromMonday);
+    }
+
+    /// <summary>
     /// Reads an eight-byte Windows file time, converted to a UTC DateTime, then five eight-byte
     /// doubles in the order open, high, low, close, volume: 48 bytes in all. Each short read throws
     /// BarFormatException with its own code, from 2002 to 2007.
